When no route handles an entity, only start and end tags get a second chance through the not-handled dispatch configuration. Text, whitespace and every other entity type are silently dropped, and whoever sets up the parser has no say in it. Let the code that creates this route name further entity types to pass on as well. Start and end tags must always be passed on, and existing setups must behave exactly as they do today.

Handle looks at the entity inside an EntityNotHandled message and compares its type with EntityType.StartTag and EntityType.EndTag. If neither matches it returns, and the entity is gone without trace. Otherwise it calls _activeDispatch.Process with the type and _notHandledDispatchConfiguration. The rule is written straight into the method body, so a setup whose dispatch configuration could do something useful with leftover text never gets the chance: the entity is discarded before that configuration is consulted.

The choice belongs to whoever builds the route, because that is also where the dispatch configuration is supplied, and the two have to agree. I therefore take the further types through a second constructor and keep the allowed types in a set that Handle consults. The set always contains both tag types, whatever is passed in. I prefer additional types over a full replacement list, since a replacement list would let someone ask for text and lose tags by forgetting to repeat them. Simply removing the filter is no good either: it would push every leftover entity into the configuration for setups that never asked for it.

The two-argument constructor has to stay. The route is registered in the container by calling it with the dispatch service and the configuration, and its Handle method is registered for EntityNotHandled messages. That constructor now delegates with an empty array, so its set holds exactly the two tag types and nothing changes for that registration. I choose an overload over an optional parameter because the short form then keeps its own signature and no null default needs a meaning.

Take a leftover start tag first. Under the present lines the comparison is true and Process is called with EntityType.StartTag; under the new lines the set contains that type and the same call follows. Now take a leftover text entity. Today the comparison is false and Handle returns. With the two-argument constructor the set lookup also fails and it still returns. If the text type is named at construction, the lookup succeeds and Process receives that type together with the configuration.

Naming a tag type again, or the same type twice, is harmless because a set ignores duplicates. The sequence is copied at construction, so altering the caller's list afterwards has no effect on the route. A null sequence makes the set's constructor throw ArgumentNullException, which seems right to me: a caller with nothing to add has the shorter form. Both comments in Handle speak only of tags being passed on, so they need rewording. One thing still has to be checked before anyone opts in: the configuration should have a route for the extra type, as otherwise the entity could probably be reported as not handled again.

Tests should pin down that the short constructor passes on both tag types and drops a text entity, that naming the text type gets it passed on while tags still go through, and that a type which was not named is still dropped when another one was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Messages;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Infrastructure.Messages;
@@ -18,6 +19,7 @@
     {
         private readonly ActiveDispatchRoutesService _activeDispatch;
         private readonly NotHandledDispatchConfiguration _notHandledDispatchConfiguration;
+        private readonly HashSet<EntityType> _redispatchedEntityTypes;
 
         /// <summary>
 		/// Creates instance of NotHandledElementRoute
@@ -25,9 +27,25 @@
         /// <param name="activeDispatch">Active dispatch service</param>
 		/// <param name="notHandledDispatchConfiguration">Dispatch configuration</param>
         public NotHandledElementRoute(ActiveDispatchRoutesService activeDispatch, NotHandledDispatchConfiguration notHandledDispatchConfiguration)
+            : this(activeDispatch, notHandledDispatchConfiguration, new EntityType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of NotHandledElementRoute which redispatches further entity types besides start and end tags
+        /// </summary>
+        /// <param name="activeDispatch">Active dispatch service</param>
+        /// <param name="notHandledDispatchConfiguration">Dispatch configuration</param>
+        /// <param name="additionalEntityTypes">Entity types to redispatch in addition to start and end tags</param>
+        public NotHandledElementRoute(ActiveDispatchRoutesService activeDispatch, NotHandledDispatchConfiguration notHandledDispatchConfiguration, IEnumerable<EntityType> additionalEntityTypes)
         {
             _activeDispatch = activeDispatch;
             _notHandledDispatchConfiguration = notHandledDispatchConfiguration;
+            _redispatchedEntityTypes = new HashSet<EntityType>(additionalEntityTypes)
+            {
+                EntityType.StartTag,
+                EntityType.EndTag
+            };
         }
 
         /// <summary>
@@ -37,14 +55,13 @@
         public void Handle(EntityNotHandled notHandled)
         {
             Entity entity = notHandled.Entity;
-            // Only start and end tags are redispatched; text, whitespace and other entity types
-            // that no route handled are dropped here.
-            bool isTagStartEndOrSpan = entity.EntityType == EntityType.StartTag || entity.EntityType == EntityType.EndTag;
-            if (!isTagStartEndOrSpan)
+            // Start and end tags are always redispatched, further entity types only when they were
+            // requested at construction; every other entity that no route handled is dropped here.
+            if (!_redispatchedEntityTypes.Contains(entity.EntityType))
             {
                 return;
             }
-            // Unhandled tags are handed to the not-handled dispatch configuration, so their
+            // Redispatched entities are handed to the not-handled dispatch configuration, so their
             // processing depends on which routes that configuration activates.
             _activeDispatch.Process(notHandled.Entity.EntityType, _notHandledDispatchConfiguration);
         }
